Once an export, remote build or preview has been started from the build dialog, it cannot be stopped. While it runs the dialog refuses to close, so someone who picked the wrong solution, or whose remote build takes very long, can only wait.

Let the user ask for a running export to stop, and let the view show when that is possible, when a stop is pending and whether the last run ended that way. A stopped run is not a failure: the log should say it was canceled, without an error in the validation pane. Closing still waits for the run to end.

Start hands the export call CancellationToken.None. That token can never be canceled, so whatever the module does with it, no stop request can reach it. At the same time CanPress answers !IsRunning for every command, so the only button the dialog has is dead until the run ends. Those two facts together make the user a spectator: the dialog neither closes nor offers a way to end the work it is waiting for.

The export call already accepts a token, which settles the approach. I give each run its own CancellationTokenSource, pass its token where None is passed today, and add a public CancelExport method next to Start for the view to call. The other route the code suggests is to let CanPress return true during a run, so that Close abandons the dialog. I reject that: the export would carry on in the background, nobody would see its log, and a preview result could still open a dialog on top of whatever the user moved on to. Closing therefore keeps waiting for the run to end, and canceling is simply the way to make that happen sooner.

Passing the token is not enough by itself. A module that honours it most likely throws OperationCanceledException, and the present catch for Exception would treat that like any other failure, logging an error and, as the summary of Start says of failures, reporting it in the validation pane. A user who asked for the stop would be told the export broke. So a separate catch comes first, writes "Canceled" to the trace, logs at information level and leaves the validation pane alone.

That catch carries a filter on token.IsCancellationRequested. An OperationCanceledException can also come from inside a module for reasons of its own, an HTTP timeout being the usual example, since HttpClient reports one as a TaskCanceledException. If nobody asked to stop, that is a genuine failure and must keep going to the general catch exactly as it does now. With the filter, only an exception that follows a request counts as a cancellation.

There is a second way a stopped run can surface. A null Result means that the export failed, and the code turns it into an InvalidOperationException with the text "Export failed". A module may well catch the cancellation itself and return null as it does for other failures. So inside that branch I call token.ThrowIfCancellationRequested() first, which sends the case down the same cancellation path. The comment above the check says a missing result means failure, so it has to mention cancellation too.

If the request arrives too late and the module still delivers a result, I let the run count as completed. The export exists, the trace says "Completed", Result is set and a preview opens as usual. Throwing the result away would claim that nothing happened when the work was in fact done. This is also why the token is checked only in the null branch and not straight after the await.

The view needs some state to bind to. IsCanceling is true from the request until the run has ended, because a module may take a while to react and the user should see that the click was noticed. CanCancelExport is IsRunning && !IsCanceling, so both setters have to raise a change for it. WasCanceled tells a stopped run from a failed one, which a null Result alone cannot do; it is cleared when a new run starts. In the finally block I set IsRunning to false before IsCanceling, since the opposite order would make CanCancelExport briefly true for a run that is already over.

I considered writing a line such as "Canceling" to the trace from CancelExport. The module is probably writing to the same trace from its background thread at that moment, and whether NotifedTrace tolerates two writers at once still has to be checked. The IsCanceling property gives the view the same information without that question. CancelExport returns quietly when CanCancelExport is false, so a double click or a click just after the run ends does nothing, and the source is never touched after it has been disposed.

Take a solution named Shop whose remote build is under way. Today IsRunning is true, CanPress returns false and the module's token reports that it cannot be canceled, so the user waits for the build to finish or fail. With the change, CancelExport sets IsCanceling to true and CanCancelExport to false and signals the token. If the module throws OperationCanceledException, the trace ends with "Canceled", WasCanceled is true, Result stays null and CanPress returns true again. If instead the module throws a timeout's TaskCanceledException with no request made, the outcome is what it is today: the exception's message in the trace and an error.

Nothing changes for code that only creates the dialog and starts it. Both factories build it from a Solution, and the constructor keeps its signature. The view does need a control bound to CancelExport and CanCancelExport before users benefit. How quickly a run stops depends on the module observing the token, which has to be checked for each module.

Tests should use a fake export that blocks on its token. They should pin down that a request ends the run with "Canceled" and no validation entry, that a null result after a request is treated the same way, and that a null result without one still gives "Export failed". They should also cover an unrequested OperationCanceledException being reported as a failure, a late request leaving Result intact, and CancelExport being harmless before, after and twice during a run.

@@ -31,7 +31,9 @@
         private readonly IExportModuleManager _exportModuleManager;
         private readonly ISolutionExportSettingsService _exportSettingsService;
         private readonly ISignInService _signInService;
+        private CancellationTokenSource _cancellation;
         private bool _isRunning;
+        private bool _isCanceling;
 
         public BuildDialogViewModel(Solution solution, ICodeCruiserDialogCommands commands, ValidationViewModel validation, IWindowsService windowsService,
                                     IExportAndBuildViewModelFactory factory, ILogger<BuildDialogViewModel> logger,
@@ -53,7 +55,37 @@
 
         public NotifedProgress Progress { get; } = new NotifedProgress();
 
-        public bool IsRunning { get => _isRunning; private set { _isRunning = value; OnPropertyChanged(nameof(IsRunning)); } }
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                _isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(CanCancelExport));
+            }
+        }
+
+        /// <summary>
+        /// True from the request to stop a run until that run has ended.
+        /// </summary>
+        public bool IsCanceling
+        {
+            get => _isCanceling;
+            private set
+            {
+                _isCanceling = value;
+                OnPropertyChanged(nameof(IsCanceling));
+                OnPropertyChanged(nameof(CanCancelExport));
+            }
+        }
+
+        public bool CanCancelExport => IsRunning && !IsCanceling;
+
+        /// <summary>
+        /// True when the last run was stopped on request, as opposed to completed or failed.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
 
         /// <summary>
         /// The export result, null until a run succeeds.
@@ -62,24 +94,35 @@
 
         /// <summary>
         /// Runs the export off the UI thread once the server has authorized it; a refusal and
-        /// failures are written to the log and the validation pane, and the dialog can be closed
-        /// once the run ends.
+        /// failures are written to the log and the validation pane, a canceled run only to the log,
+        /// and the dialog can be closed once the run ends.
         /// </summary>
         public async Task Start()
         {
             var module = _exportModuleManager.Current;
+            _cancellation = new CancellationTokenSource();
+            var token = _cancellation.Token;
+            WasCanceled = false;
             IsRunning = true;
             try
             {
                 Trace.WriteLine($"{module.Name}: {_solution.Name}");
                 var settings = _exportSettingsService.LoadSettings();
-                Result = await Task.Run(() => _exportModuleManager.ExportAuthorized(_signInService, _solution, settings, Trace, Progress, CancellationToken.None));
-                // A module gives no result when its export failed; the log above says why.
+                Result = await Task.Run(() => _exportModuleManager.ExportAuthorized(_signInService, _solution, settings, Trace, Progress, token));
+                // A module gives no result when its export failed, the log above says why, or when it was canceled.
                 if (Result == null)
                 {
+                    token.ThrowIfCancellationRequested();
                     throw new InvalidOperationException("Export failed");
                 }
                 Trace.WriteLine("Completed");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.LogInformation("Export of {Solution} canceled", _solution.Name);
+                Trace.WriteLine("Canceled");
+                WasCanceled = true;
+                OnPropertyChanged(nameof(WasCanceled));
             }
             catch (Exception ex)
             {
@@ -90,6 +133,8 @@
             finally
             {
                 IsRunning = false;
+                IsCanceling = false;
+                _cancellation.Dispose();
             }
 
             if (Result?.PreviewUrl != null)
@@ -98,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running export to stop; does nothing when no run is active or a stop is already
+        /// pending. The dialog can be closed once the module has reacted and the run has ended.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (!CanCancelExport)
+            {
+                return;
+            }
+            IsCanceling = true;
+            _cancellation.Cancel();
+        }
+
         public override bool CanPress(IDialogCommand command) => !IsRunning;
     }
 }
